The energy mall list takes its size from CoreDataManager.EnergyMallInfo only once, when the view is first built. If the mall data changes later, for example after a purchase or a server update, reopening the view still shows the old number of rows. Rows past the old size never appear, and rows past the new size can still be filled from the array. The list should match the current EnergyMallInfo every time the view is shown. Code that learns of new mall data while the view is open should also be able to refresh the list in place, without replaying the entrance effects or resetting the scroll.

Right now `count` starts at 7, and the constructor overwrites it once with `CoreDataManager.EnergyMallInfo.Length`. After that nothing writes it again. `Init` sets `WrapContent.MaxIndex` to `count - 1`, and `ManualInitialize` hides every row whose `realIndex` is negative or at least `count`. Both the scroll bound and the row filter therefore rest on a length captured at construction. The comment beside the assignment already admits that the list size does not follow later changes to EnergyMallInfo. That is the gap I want to close.

Take an example. The view is built while EnergyMallInfo holds 5 entries, so `count` is 5 and `MaxIndex` is 4. Later the array grows to 7. Every later `ShowUp` still sets `MaxIndex` to 4 and hides rows 5 and 6, so two items can never be bought. The other way round, if the array shrinks from 7 to 4, `count` stays 7. `ManualInitialize` then indexes `EnergyMallInfo[4]` and beyond, and that throws out of range.

The simplest fix is to read the length where it is used rather than where the view is built. I will pull the part of `Init` that sets `MaxIndex` and either subscribes `ManualInitialize` or calls `WrapContent.WrapContent()` into a private helper that also sets `count`. `Init` keeps its own `SpringPanel.Begin` and `SortBasedOnScrollMovement` calls and the entrance effects, and calls the helper in between. With the array at 7 entries, a show then gives `count` 7 and `MaxIndex` 6, and rows 0 to 6 are filled. With 4 entries it gives `MaxIndex` 3, and rows 4 and up are hidden instead of read.

I also want a public `Refresh` that other code can call when it knows the mall data changed while the view is open. This matters most after a buy, since `GetManual` sends the request and the reply probably arrives while the list is on screen. `Refresh` does nothing while the object is inactive, because the next `ShowUp` re-reads the length anyway. When the view is active it calls the same helper. It does not call `SpringPanel.Begin` or touch `isCloseUIEff`, so the user keeps their scroll position and the gear and title effects do not play again. I chose this over making `ShowUp` safe to call twice, because `ShowUp` resets the scroll and would run `Init`'s effect guard. That is the wrong behaviour for a silent data update.

There is one edge case in `Refresh`. If the list shrinks while the user has scrolled far down, the wrap content may briefly sit past the new `MaxIndex`. `ManualInitialize` hides those rows rather than indexing the array, so nothing throws. The panel probably springs back on its own when it is next dragged. I am not forcing a scroll reset here, because that is exactly what a quiet refresh should avoid. `Refresh` can only reach the `WrapContent()` branch, because it never runs before the first `Init` has subscribed `ManualInitialize`.

With the length now read on each show, the constructor no longer needs to set `count`, and I remove that assignment with its comment. The field's initial value is never read before `Init` runs, so 7 there only misleads. I set it to 0 and rewrite the doc comment to say where the value comes from. The comment in `ManualInitialize` about count 7 is still a correct example, so it stays. So does the note in `GetManual` that the id is read at click time.

Existing callers only call `ShowUp()`, and they still get the same sequence: activate, reset the scroll, fill the rows, play the effects once per show and hide cycle. The only difference they can notice is that the row count now matches the current data. `Hide` and `ResetUI` are untouched.

A test should build the view with one array length, change `CoreDataManager.EnergyMallInfo` to another, and call `ShowUp` again. It should check that `WrapContent.MaxIndex` equals the new length minus one and that no row index reaches past the array. A second case should call `Refresh` on an active view after changing the array. It should check that `MaxIndex` follows the change while the effect flag stays set. Calling `Refresh` on a hidden view should leave `count` unchanged.

@@ -27,9 +27,9 @@
     private Vector3 BackBtnObjPos;
 
     /// <summary>
-    /// The starting 7 is overwritten in the constructor with EnergyMallInfo.Length.
+    /// Re-read from EnergyMallInfo.Length on every show and on Refresh.
     /// </summary>
-    private int count = 7;
+    private int count = 0;
 
     public EnergyViewUI()
     {
@@ -59,10 +59,6 @@
             UIManager.GetUI<BagUI>().ShowUp();
         });
 
-        // count is read only here, so the list size is fixed when the view is first built and does
-        // not follow later changes to EnergyMallInfo.
-        count = CoreDataManager.EnergyMallInfo.Length;
-
         BtnLObjPos = BtnLObj.transform.localPosition;
         BackBtnObjPos = BackBtnObj.transform.localPosition;
     }
@@ -79,14 +75,45 @@
         ResetUI();
     }
 
+    /// <summary>
+    /// Refills the visible list from the current EnergyMallInfo, keeping the scroll position and
+    /// without replaying the entrance effects. Does nothing while the view is hidden, since the
+    /// next ShowUp re-reads the data anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_ThisObj.activeSelf)
+        {
+            return;
+        }
+        RefillList();
+    }
+
     private void Init()
     {
         SpringPanel.Begin(MainViewObj, new Vector3(0, 0), 8);
         WrapContent.SortBasedOnScrollMovement();
+        RefillList();
+
+        // The flag is set after the three effects start and is cleared only in ResetUI, so the
+        // entrance effects run once per show and hide cycle.
+        if (!isCloseUIEff)
+        {
+            UIAnimationManager.Instance.UIEffect_001(BtnLObj, BackBtnObj, BtnLObjPos, BackBtnObjPos, new Vector3(-700, -850, 0), new Vector3(700, -850, 0), 0.0f);
+            UIAnimationManager.Instance.UIEffect_004(MainPageEffPa, "体 力");
+            UIAnimationManager.Instance.UIEffect_005(GearEffPa, new Vector3(0, -1000, 0), 0.0f);
+            isCloseUIEff = true;
+        }
+    }
+
+    private void RefillList()
+    {
+        // count follows the current EnergyMallInfo so the list size matches the data each time.
+        count = CoreDataManager.EnergyMallInfo.Length;
         // There is no lower bound here: 7 items give MaxIndex 6, and no items give -1.
         WrapContent.MaxIndex = (count - 1);
-        // ManualInitialize is subscribed only on the first show; later shows refill the existing
-        // rows through WrapContent.
+        // ManualInitialize is subscribed only on the first show; later shows and refreshes refill
+        // the existing rows through WrapContent.
         if (WrapContent.onInitializeItem == null)
         {
             WrapContent.mFirstTime = true;
@@ -96,16 +123,6 @@
         {
             WrapContent.mFirstTime = true;
             WrapContent.WrapContent();
-        }
-
-        // The flag is set after the three effects start and is cleared only in ResetUI, so the
-        // entrance effects run once per show and hide cycle.
-        if (!isCloseUIEff)
-        {
-            UIAnimationManager.Instance.UIEffect_001(BtnLObj, BackBtnObj, BtnLObjPos, BackBtnObjPos, new Vector3(-700, -850, 0), new Vector3(700, -850, 0), 0.0f);
-            UIAnimationManager.Instance.UIEffect_004(MainPageEffPa, "体 力");
-            UIAnimationManager.Instance.UIEffect_005(GearEffPa, new Vector3(0, -1000, 0), 0.0f);
-            isCloseUIEff = true;
         }
     }
 
